When a reward slot lets the player spend its item, using up the last unit leaves a "0" on the slot, even where the slot was filled so that a zero count stays blank. The same reward displayed afresh shows no number. The count should follow the slot's own zero rule both when it is filled and after each use, so one state always looks the same.

SetData and UseItemClick both write the count label, but they use different rules. SetData looks at showNumZero: when it is set, a zero count reads "0", and otherwise a zero count gives an empty label. UseItemClick sends the use message, lowers reward.count by one and writes the bare number. It cannot do better at present, because showNumZero is only a parameter of SetData and is gone by the time the player taps. The hero-detail flag is already kept in a private field, while the zero rule is not.

Take a reward with count 1 and showNumZero false. SetData shows "1". One tap brings reward.count to 0, and the label becomes "0". Passing that same reward to SetData again with the same flag gives "", so the slot shows two different things for one state. With the rule remembered, the tap itself gives "". With count 1 and showNumZero true, the label goes from "1" to "0" both today and afterwards. With count 3 and either flag, one tap gives "2" both ways. Only the step to zero on a slot that hides zeros changes.

I will keep showNumZero in a field beside showPlayerHeroDetail and put the formatting into one private method that both places call. Writing an empty string at zero directly in UseItemClick would be shorter, but it would break the slots that ask for a visible "0". Calling SetData again after each use would apply the right rule, but it would also redo the icon, frame and background when only the number has moved. Repeating the condition in the click handler would still need the stored flag and would leave two copies to drift apart, which is how this mismatch arises.

The flag has to be stored on every SetData call, before the label is written, because a slot can be filled again with a different choice and must not keep the earlier one. The countdown still happens right after the message is sent, and a tap at zero still reaches the toast, now possibly on a slot with a blank number. The reward popup passes its own showNumZero value and separately switches the label's game object on or off. That keeps working, since I only set the text. SetData's signature stays as it is, so no caller has to change.

A test should fill a slot with count 1 and the flag off, use it once and expect an empty label, then do the same with the flag on and expect "0". A count of 3 should read "2" after one use under both settings. It is also worth refilling one slot with the opposite flag and spending down again, to pin that the latest choice wins. Such a test probably needs a stand-in for the player data and the message sender.

@@ -30,6 +30,8 @@
 
     private view.PBViewReward reward;
     private bool showPlayerHeroDetail;
+    // Whether a count of 0 is shown as "0" or left blank, as last passed to SetData.
+    private bool showNumZero;
     /// <summary>
     /// Set only by Awake, from the XDataChestRewardItem on the same object. SetData reads its glyph
     /// parts and FragmentIndicatorObj without checking BaseType itself for null, so that component
@@ -87,12 +89,9 @@
             this.ItemIcon.SetIconType(type, reward.level);
         }
 
-        // By default a zero count shows an empty label: count 0 gives "" and count 3 gives "3".
-        // With showNumZero set, 0 is shown as "0".
-        if (showNumZero)
-            this.CountLabel.text = reward.count + "";
-        else
-            this.CountLabel.text = reward.count == 0 ? "" : reward.count + "";
+        // Kept so that UseItemClick counts down under the same zero rule.
+        this.showNumZero = showNumZero;
+        this.RefreshCountLabel();
             
         this.RewardFrame.SetItemType(type, showPlayerHeroDetail);
         this.RewardFrame.SetItemLevel(reward.level);
@@ -188,12 +187,24 @@
             //Use item.
             HttpItemSender.SendPBItemUseMessage(item.id, 1, 0);
             reward.count = (reward.count - 1);
-            CountLabel.text = reward.count.ToString();
+            this.RefreshCountLabel();
         }
         else
         {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_655"), 0);
         }
+    }
+
+    /// <summary>
+    /// Writes the stored reward's count to the label. By default a zero count shows an empty
+    /// label: count 0 gives "" and count 3 gives "3". With showNumZero set, 0 is shown as "0".
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        if (reward.count == 0 && !showNumZero)
+            this.CountLabel.text = "";
+        else
+            this.CountLabel.text = reward.count.ToString();
     }
 
     /// <summary>
